When the tray form receives a USB arrival or removal message, it cannot tell which device caused it. The notification already carries the device interface path, but nothing reads it. Callers need a way to get that path from the message's lParam, so they can react to specific devices instead of to every USB event. Messages that are not device-interface broadcasts should give no name.

Today the class registers the window for device-interface notifications filtered to the USB device class GUID. It exposes the DBT_DEVICEARRIVAL, DBT_DEVICEREMOVECOMPLETE and WM_DEVICECHANGE constants so the form can recognise the messages. That is all it does. Windows delivers these messages with an lParam that points to a DEV_BROADCAST_DEVICEINTERFACE record, and the record ends with the interface path of the device. The form only calls RegisterUsbDeviceNotification and UnregisterUsbDeviceNotification, so it probably treats every arrival alike. It has no helper here for reading that record, and reading it by hand means repeating the struct layout outside this class.

The private DevBroadcastDeviceinterface struct already describes that layout. Its Name field is a single short standing in for the first character of the variable-length name. So the natural place for the reader is next to the struct, as a public static method that takes the lParam. I could marshal the whole record with PtrToStructure, but that gives only the first character of the name. Instead I take the offset of Name with Marshal.OffsetOf and read a null-terminated string from there. Registration uses CharSet.Auto, so Windows sends the wide or narrow form of the record to match. Marshal.PtrToStringAuto reads the string under the same rule, which keeps the two consistent.

The method must check its input first. A WM_DEVICECHANGE message can arrive with a zero lParam, for example DBT_DEVNODES_CHANGED. Broadcasts of other types, such as volume or port records, share only the common header. The header begins with size and device type, the same order as the struct's first two fields. So I read the device type at the offset of DeviceType and return null unless it equals DBT_DEVTYP_DEVICEINTERFACE. For a zero lParam I also return null without touching memory. Nothing existing changes. Registration, unregistration and the public constants stay exactly as they are, so the form's two calls compile and behave as before.

For an example, take a USB stick arrival on a 64-bit process. Size, DeviceType and Reserved take 4 bytes each and the Guid takes 16, so Name sits at offset 28. Today the form sees DBT_DEVICEARRIVAL and has nothing more. With the new method, the same lParam gives the path that starts at byte 28. That is a string of the form "\\?\USB#VID_..." which identifies the device. A message with lParam zero has no record to read by hand today, and it gives null here. A volume broadcast has a device type other than 5, so it also gives null.

I also correct the Name field's comment. It now says the field marks where the variable-length name begins, since the new code depends on that meaning. A test should build a buffer with device type 5 and a wide string at offset 28 and check that the string comes back whole. It should also check that a zero pointer and a buffer with another device type both give null.

@@ -105,6 +105,31 @@
         }
 
         /// <summary>
+        /// USBイベント通知からデバイス名(インターフェイスパス)を取得
+        /// </summary>
+        /// <param name="lParam">WM_DEVICECHANGEのlParam</param>
+        /// <returns>デバイス名。デバイスインターフェイス通知でない場合はnull</returns>
+        public static string GetDeviceName(IntPtr lParam)
+        {
+            // 通知情報なし
+            if (lParam == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // デバイスの種類を確認
+            var typeOffset = Marshal.OffsetOf(typeof(DevBroadcastDeviceinterface), "DeviceType").ToInt32();
+            if (Marshal.ReadInt32(lParam, typeOffset) != DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return null;
+            }
+
+            // デバイス名を取得
+            var nameOffset = Marshal.OffsetOf(typeof(DevBroadcastDeviceinterface), "Name").ToInt32();
+            return Marshal.PtrToStringAuto(IntPtr.Add(lParam, nameOffset));
+        }
+
+        /// <summary>
         /// デバイスインターフェイス通知のための構造体
         /// </summary>
         private struct DevBroadcastDeviceinterface
@@ -131,6 +156,7 @@
 
             /// <summary>
             /// デバイス名
+            /// 可変長のデバイス名の先頭文字位置
             /// </summary>
             internal short Name;
         }
